Importing an optimization model on the wizard page silently replaces a model that the project already holds. The user is never told that one exists. The old model is also removed before the new one is ready, so a failure while preparing it leaves the project with neither.

When the project already holds a model as the page opens, the page should say so, and the import should only pass validation once the user has agreed to the replacement. A failed preparation must leave the current model in place. Projects without a model should see the same page as today.

The optimization page lets the user import a model, and Save stores it in the project as a ProjectModel item. Save looks for an existing ProjectModel first, removes it if it finds one, and then adds the new one. The replacement itself is deliberate, because the comment in Save says that an import replaces the current model. What is missing is any sign of this to the user.

The cause is that the page never learns about the project until Save runs. GetCustomPages receives the project but builds the page with new OptimizationPage(), so the argument is dropped. The subtitle is the fixed text "Import optimization model", and the Control property returns the bare import control. By the time Save calls project.GetItem<ProjectModel>(), validation is over and there is no point left at which to ask.

There is a second way to lose the current model, and it sits in the order of the statements in Save. RemoveItem runs first, then _control.OptimizationModel is read, then the ProjectModel is constructed. The comment in IsValid already expects that reading the control's state can throw. If that happens in Save, or if the constructor throws, the old item is gone and nothing has taken its place.

Both problems concern the same thing, namely that the model in the project must not disappear without the user's consent or without a successor. I therefore solve them together. The page gets the project when it is built, looks for a ProjectModel, and shows a check box for confirming the replacement if there is one. Save prepares the new item completely before it touches the old one.

I considered a message box in Save or IsValid instead. Save returns void, so a refusal there could only skip the import silently after the wizard has accepted the page. A dialog in IsValid would make a validity check interactive, and the wizard may call that check more than once. A check box fits the existing contract better, because IsValid already has a way to refuse a page and to explain why through its error argument.

The check box has to live next to the import control without changing that control's own class. I put both into a Panel, with the check box docked at the top and the import control filling the rest. The panel is made taller than the import control by the preferred height of the check box, so the import control keeps its size if the wizard shows the panel unscaled. In Windows Forms the control added last is docked first, so the filling control has to be added before the check box. I note that in a comment, because swapping the two calls would let the check box cover part of the import control.

When the project holds no model, none of this is built. Control then returns the same OptimizationPageControl as before and the subtitle keeps its present text. This keeps the common case of a new project exactly as it is, and no layout is touched there. When a model exists, the subtitle becomes "Import optimization model (the project already has one)", which tells the user about it even before the check box is noticed.

Take a project that holds model A and a user who loads model B and chooses import. Today IsValid sets an empty error and returns true, and Save removes A and adds B without a word. With the new lines IsValid returns false as long as the box is clear, with an error that asks the user to confirm the replacement or not to import. Once the box is ticked it returns true, and Save replaces A with B as it does now.

Take the same project and suppose that reading OptimizationModel throws during Save. Today A has already been removed when the exception leaves the method, so the project ends up with no ProjectModel. With the new order the exception leaves Save before RemoveItem is reached, and A is still in the project. The exception itself still reaches the caller, because hiding it would make a failed import look like a successful one.

If the user does not choose import, the existing model is not at risk, since Save returns early. The new condition in IsValid therefore includes _control.DoImport, and a clear check box does not block a user who only wants to pass through the page. It comes after the existing rejection of an import without a loaded model, so that case keeps its own error. Both checks sit inside the same try block, so an exception from reading DoImport there is still turned into a failed check.

The lookup happens once, in the constructor, and not on every call of IsValid. If the wizard lets the user go back after Save, a fresh lookup would find the model that this very page has just stored and would demand a confirmation for it. The price is that a model which enters the project after the page is built is not announced, and Save then replaces it as it does today. A later call of GetCustomPages builds a new page, which looks again and starts with a clear box.

GetCustomPages has ignored its project argument until now, so a null argument has been harmless. I keep it that way by treating a null project as one without a model. Save still relies on IsValid having passed, for the confirmation as well as for a null model, and I extend its comment to say so. Adding a silent return to Save for an unconfirmed replacement would only hide a caller that skips validation.

In Save I keep the GetItem call ahead of the constructor, so the item found is certainly the old one even if ProjectModel does something with the project while it is being built. The constructor now runs while the old item is still present, whereas today it runs after the removal. It probably just keeps its two arguments, but this has to be checked. A failure inside AddItem itself still comes after the removal. I leave that case alone, because I do not know what state a failed AddItem leaves behind, and adding the old item again could make things worse.

A test should pin down three situations. For a project without a ProjectModel, the control and subtitle must be the present ones, and validation must not ask for anything new. For a project with one, an import with a loaded model must fail validation until the check box is ticked, must then replace the item, and must pass with a clear box when import is not chosen. Finally, a Save whose model cannot be read or wrapped must throw and leave the original item in the project. The page class is private, so such tests have to go through GetCustomPages and find the check box in the returned control.

@@ -2,7 +2,8 @@
  * Registers a project-wizard template for optimization projects. It supplies no default
  * pricelists, does no extra initialization, keeps the pricelist and forest import pages, and adds
  * one custom page for importing an optimization model. IsValid rejects that page when import is
- * chosen but no model is loaded. Save then writes the loaded model into the project as a
+ * chosen but no model is loaded, or when the import would replace a model that the project already
+ * held and the user has not confirmed that. Save then writes the loaded model into the project as a
  * ProjectModel item, and writes nothing when import is not chosen.
  */
 using System;
@@ -75,26 +76,87 @@
         {
             // Each call builds a new page with a fresh control, so entries made on an earlier page
             // object are not carried over.
-            return new ICustomPage[] { new OptimizationPage() };
+            // The project tells the page whether there is a model that an import would replace.
+            return new ICustomPage[] { new OptimizationPage(project) };
         }
 
         private class OptimizationPage : ICustomPage
         {
+            private const string ReplaceText =
+                "Replace the optimization model that is already in the project";
+
+            private const string ReplaceNotConfirmedError =
+                "The project already has an optimization model. Confirm that it may be replaced, or do not import a model.";
+
             private OptimizationPageControl _control;
 
+            // Null when the project held no model at the time the page was built.
+            private CheckBox _replaceCheckBox;
+
+            // The import control itself, or a panel that also holds the confirmation.
+            private Control _view;
+
             public Control Control
             {
-                get { return _control; }
+                get { return _view; }
             }
 
             public string Subtitle
             {
-                get { return "Import optimization model"; }
-            }
-
-            public OptimizationPage()
+                get
+                {
+                    return _replaceCheckBox == null
+                        ? "Import optimization model"
+                        : "Import optimization model (the project already has one)";
+                }
+            }
+
+            public OptimizationPage(Teldevex.Heureka.BaseLayer.Projects.IProject project)
             {
                 _control = new OptimizationPageControl();
+
+                // The project is searched only once, when the page is built. A model saved by this
+                // page therefore needs no confirmation if the user returns to the page.
+                if (project != null && project.GetItem<ProjectModel>() != null)
+                {
+                    _replaceCheckBox = CreateReplaceCheckBox();
+                    _view = CreateViewWithConfirmation(_control, _replaceCheckBox);
+                }
+                else
+                {
+                    _view = _control;
+                }
+            }
+
+            private static CheckBox CreateReplaceCheckBox()
+            {
+                return new CheckBox
+                {
+                    Text = ReplaceText,
+                    Checked = false,
+                    AutoSize = true,
+                    Padding = new Padding(3),
+                    Dock = DockStyle.Top
+                };
+            }
+
+            private static Control CreateViewWithConfirmation(Control importControl, CheckBox replaceCheckBox)
+            {
+                // The panel is higher than the import control by the height of the check box, so
+                // the import control keeps its size.
+                var panel = new Panel();
+                panel.Size = new Size(
+                    importControl.Width,
+                    importControl.Height + replaceCheckBox.PreferredSize.Height);
+
+                importControl.Dock = DockStyle.Fill;
+
+                // The control added last is docked first. The filling control has to be added
+                // before the check box, otherwise the two would overlap.
+                panel.Controls.Add(importControl);
+                panel.Controls.Add(replaceCheckBox);
+
+                return panel;
             }
 
             public bool IsValid(out string error)
@@ -109,6 +171,12 @@
                         return false;
                     }
 
+                    if (_replaceCheckBox != null && _control.DoImport && !_replaceCheckBox.Checked)
+                    {
+                        error = ReplaceNotConfirmedError;
+                        return false;
+                    }
+
                     error = string.Empty;
                     return true;
                 }
@@ -126,20 +194,21 @@
                 if (!_control.DoImport)
                     return;
 
+                var currentModel = project.GetItem<ProjectModel>();
+
+                // The new item is prepared before the current one is removed. If reading the model
+                // or building the item throws, the project keeps its current model.
+                // Save does not check for a null model or a missing confirmation itself; it depends
+                // on IsValid having passed while import was chosen.
+                var model = _control.OptimizationModel;
+                var newModel = new ProjectModel(project, model);
+
                 // An existing ProjectModel is removed before the new one is added, so an import
                 // replaces the current model.
-                var pModel = project.GetItem<ProjectModel>();
-
-                if (pModel != null)
-                    project.RemoveItem(pModel);
-
-                // Save does not check for a null model itself; it depends on IsValid having passed
-                // while import was chosen.
-                var model = _control.OptimizationModel;
-
-                pModel = new ProjectModel(project, model);
-
-                project.AddItem(pModel);
+                if (currentModel != null)
+                    project.RemoveItem(currentModel);
+
+                project.AddItem(newModel);
             }
         }
     }
